Once a notification setting on NotifyCtrl has been changed, there is no way to back out. The object forgets what it held before, and a caller who kept the old values and writes them back is still told the settings are modified. We want pending changes to be discardable in one step, returning all three settings to how they stood when they were last considered unmodified, with the modified flag lowered. Callers should also be able to ask whether any setting actually differs from that state. Existing results for construction, clearing, setting and comparing must stay as they are.

NotifyCtrl keeps one copy of each setting and a single boolean beside them. The header comment says that a setter raises IsModified only when the stored value really changes, so the object knows that something moved. It does not know what moved or where it came from, because the earlier value is overwritten and nothing else holds it. That missing memory is the cause of the gap, and any solution has to begin by giving the object something to go back to.

A caller can try to do this from outside today, by copying the three values first and assigning them again later. The values come back, but the flag does not. Take an instance built with 30, 5 and "Auto". Setting RetryTime to 60 and then to 30 gives two real changes, so IsModified ends up true although every setting is what it was at the start. The caller then has to lower the flag separately, and must know that doing so is safe.

This matters because the flag is used further up. The section class that owns the object folds notifyCtrl_.IsModified into its own answer and passes its own assignments down to it. A control whose changes were abandoned but whose flag is still up therefore makes the whole section look changed. Another class hands the NotifyCtrl of a section straight to its callers, so swapping in a fresh instance is not an easy way out for whoever holds the reference. The discard belongs on the object itself.

The next question is which state to return to. The class already has a natural marker: the moment the flag is false by decision rather than by accident. The three-argument constructor ends its assignments with false, Clear does the same after writing 0, 0 and "Auto", and an outside caller says it by assigning false to IsModified. Each of those means that the present settings are the reference. I take exactly those moments as the points to remember, and no new concept has to be explained to callers.

To keep them from drifting apart, one private method, AcceptSettings, copies the three settings into three companion fields and lowers the flag. The constructor, Clear and the false branch of the IsModified setter all call it in place of writing the flag themselves. If the copying and the lowering were separate statements in each spot, someone could later add a fourth spot with only half of the pair, and a discard would then return to stale values.

The IsModified setter needs care because it currently stores whatever it is given. With true it must keep doing only that, since the property setters raise the flag through it and remembering values at that moment would capture the changed ones. With false it now also renews the remembered settings. What the getter returns after either assignment is the same as before, so the section class passing its value down gets the same flag.

Revert writes the fields directly instead of using the public setters. Going through them would raise IsModified again for every value that differs, and it would repeat range checks on values that had already been through them when they were first stored. The defaults that Clear writes lie inside the bounds given in the constructor comment, 0 to 99999 and 0 to 99, and "Auto" is one of the two permitted modes. After the three assignments the flag is lowered, and the remembered values are left alone, so calling it twice is harmless.

I considered keeping the reference as a second NotifyCtrl inside the first. It looks tidy, but the constructor would have to build another instance, whose constructor would build another, without end, unless a special private path were made for it. Three plain fields cost less and follow the way the class already stores its data. I also considered letting the setters lower the flag by themselves when a value returns to its reference. That would alter what IsModified reports to existing code, and the request is for a way back, not for a new meaning of the flag.

Because the flag keeps its meaning, it cannot answer whether a discard would change anything. In the example above, 30 to 60 and back to 30, it says true while there is nothing to undo. CanRevert answers that question by comparing the three settings with their remembered counterparts, and it gives false there. A screen that offers to discard changes can use it to decide whether the offer makes sense. The mode comparison is the ordinary string one, so only an exact spelling counts as equal.

With the new lines, the same instance set to 60 and "Latch" reports CanRevert as true. Revert then gives 30, 5 and "Auto", and both IsModified and CanRevert are false. If instead the caller assigns false to IsModified while the object holds 60, 5 and "Latch", that becomes the new reference. Changing RetryLimit to 10 afterwards and calling Revert gives 60, 5 and "Latch", not the values from construction. Today neither sequence has any single call that leads back.

One edge case is a deliberate choice. A caller may raise the flag on an object whose settings have not moved, perhaps to force them to be written out. CanRevert is then false, yet Revert still lowers the flag, because the state being returned to is one in which the flag was down. Leaving it raised would make the result of a discard depend on how the flag came to be up. I state this in the member comment so that nobody has to discover it.

Clear deserves a sentence as well. It has always ended with the flag down, so by the rule above the defaults become the reference and a Clear cannot be undone afterwards. Treating it as a pending change would mean leaving the flag up, which would differ from what callers get now. In the constructor the remembered values are taken before the range checks run, in keeping with the order its comment describes. If a check rejects a value by throwing, which is probably how it works, no instance reaches the caller and the order makes no difference.

Equality and hashing should not take the remembered values into account. The header says they use the three settings and ignore the flag, and two objects with the same settings but different histories ought to stay equal. The new fields are bookkeeping of the same sort as the flag, so I leave those members alone and say so in the field comment. The comment on isModified_ lists what resets it, and that list becomes incomplete once Revert exists, so it has to be brought up to date too.

Tests should pin the two sequences above with their exact values, then a change after Clear that reverts to 0, 0 and "Auto". A further case raises IsModified by hand and checks that CanRevert stays false and that Revert lowers the flag. Another confirms that assigning true after a change does not move the reference, since that is the mistake most likely to slip in later. Finally, an instance that has been changed and reverted should equal an untouched one built from the same values and have the same hash code.

@@ -5,6 +5,10 @@
  * actually changes. Equality and hashing use the three settings and ignore the modified flag, so
  * an instance whose values were changed and then restored still compares equal to an untouched
  * one.
+ *
+ * The settings that held when the modified flag was last reset are remembered as the accepted
+ * ones, and Revert goes back to them. Building an instance, calling Clear and setting IsModified
+ * to false each renew the accepted settings. Setting IsModified to true does not.
  */
 using ConfigManagementValidateLib;
 
@@ -22,9 +26,24 @@
         private int retryLimit_;
         private string notifyMode_; //"Auto", "Latch"
         /// <summary>
-        /// Both constructors and Clear reset it to false. It is not part of equality or hashing.
+        /// Both constructors, Clear and Revert reset it to false. It is not part of equality or
+        /// hashing.
         /// </summary>
         private bool isModified_;
+
+        /// <summary>
+        /// The retry time that Revert goes back to. The three accepted values are written only by
+        /// AcceptSettings, always together, and are not part of equality or hashing.
+        /// </summary>
+        private int acceptedRetryTime_;
+        /// <summary>
+        /// The retry limit that Revert goes back to.
+        /// </summary>
+        private int acceptedRetryLimit_;
+        /// <summary>
+        /// The mode that Revert goes back to.
+        /// </summary>
+        private string acceptedNotifyMode_; //"Auto", "Latch"
 
         public NotifyCtrl()
         {
@@ -36,7 +55,7 @@
             retryTime_ = retryTime;
             retryLimit_ = retryLimit;
             notifyMode_ = notifyMode;
-            isModified_ = false;
+            AcceptSettings();
 
             // The fields are assigned before the checks run. The bounds are 0 to 99999 for the
             // retry time and 0 to 99 for the limit, and the mode must be one of the two listed
@@ -51,9 +70,14 @@
             retryTime_ = 0;
             retryLimit_ = 0;
             notifyMode_ = "Auto";
-            isModified_ = false;
-        }
-
+            // The defaults become the accepted settings, so Revert does not undo a Clear.
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Raised by the setters when a stored value changes. Setting it to false also makes the
+        /// present settings the ones that Revert goes back to.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -62,7 +86,16 @@
             }
             set
             {
-                isModified_ = value;
+                // The property setters raise the flag after storing a new value, so raising it must
+                // leave the accepted settings alone.
+                if (value)
+                {
+                    isModified_ = true;
+                }
+                else
+                {
+                    AcceptSettings();
+                }
             }
         }
 
@@ -122,6 +155,50 @@
         }
 
         /// <summary>
+        /// True when at least one setting differs from its accepted value. This can be false while
+        /// IsModified is true: a setting that was changed and then set back by hand leaves the
+        /// flag raised, and a caller may also raise the flag itself.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return ((retryTime_ != acceptedRetryTime_)
+                    || (retryLimit_ != acceptedRetryLimit_)
+                    || (notifyMode_ != acceptedNotifyMode_)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Puts the three settings back to their accepted values and resets the modified flag, even
+        /// when only the flag was raised. The accepted values stay, so a second call changes
+        /// nothing.
+        /// </summary>
+        public void Revert()
+        {
+            // The accepted values went through the checks when they were first stored, or are the
+            // defaults. The fields are written directly because the setters would raise IsModified.
+            retryTime_ = acceptedRetryTime_;
+            retryLimit_ = acceptedRetryLimit_;
+            notifyMode_ = acceptedNotifyMode_;
+            isModified_ = false;
+        }
+
+        /// <summary>
+        /// Remembers the present settings as the accepted ones and resets the modified flag. The
+        /// two belong together, so code that declares the settings unmodified calls this instead
+        /// of writing the flag.
+        /// </summary>
+        private void AcceptSettings()
+        {
+            acceptedRetryTime_ = retryTime_;
+            acceptedRetryLimit_ = retryLimit_;
+            acceptedNotifyMode_ = notifyMode_;
+            isModified_ = false;
+        }
+
+        /// <summary>
         /// Two nulls are equal and a single null is unequal. Otherwise the three settings are
         /// compared field by field, and isModified_ plays no part.
         /// </summary>
